Code that works with a parsed MySQL WHILE statement can read the loop body straight from the statement, but not the loop condition or the start and end labels. To get those it has to cast the root to the internal node class and know its token fields. Please make the condition expression and the text of both labels readable on the statement itself. A missing label should read as null. The condition should be null until it has been parsed, and must never be left over from an earlier parse. Existing parsing results must not change.

The statement class offers one piece of the loop to the outside, the public WhileStmt list with the parsed body. The condition is parsed only inside DoParseStatement: root._ndExpr is cast to TLzCustomExpression, doParse is called on it, and the cast result is then dropped. The labels are not offered at all. Anyone who wants to know what a loop tests, or what it is called, has to take the root, cast it to _TMySQLWhileStmt and pick out the underscore fields. That is awkward next to the body, which is simply a member.

I want three read-only members beside WhileStmt: LoopCondition, StartLabelText and EndLabelText. LoopCondition returns the TLzCustomExpression itself and not its text, because the parse step already produces that typed object and a caller who analyses the loop probably wants to walk the expression. The labels are plain names, so text is enough for them.

The two kinds get their values differently on purpose. LoopCondition only means something once doParse has run on the expression, so DoParseStatement sets it right after that call. The labels need no such step, so their getters look at fcRoot each time. I could copy the label texts into fields during the parse, but a copy would go stale if a token's text changed later, and it would be one more thing to reset. I also considered a LoopCondition getter that casts root._ndExpr on demand. That would hand out an expression whose doParse may never have run or may have failed, with no sign of it to the caller. A private setter keeps outside code from assigning a condition that would have no effect on the node.

Take a loop written as lbl: WHILE n > 0 DO SET n = n - 1; END WHILE lbl. Today, after a successful parse, WhileStmt holds the SET statement, and the expression n > 0 and both labels can be reached only through the node. With the new members, LoopCondition is the expression object for n > 0 and EndLabelText is lbl. StartLabelText is whatever text the start label token carries. Whether that includes the colon depends on how the grammar builds the token, which still has to be checked. I return the token text untouched, because trimming it on a guess would be worse.

For the same loop without labels, both label members return null. I prefer null to an empty string because the absence of the token is exactly what is being reported. The getters also return null when fcRoot is null or is some other node type, since the as cast then gives null. They can therefore be read safely on a statement that has just been constructed.

A repeated parse needs care. If LoopCondition were only ever assigned on the good path, a second parse that left a different root, or that threw inside doParse, would keep the expression from the first one. So I set it to null at the top of DoParseStatement, before the base call. If the expression is not a TLzCustomExpression, the doParse call on the null reference throws just as it does now, and LoopCondition stays null. If a body statement fails after the condition succeeded, LoopCondition remains set, which is correct because that expression did get parsed.

For existing users nothing moves. TCustomMySQLStmt constructs the statement with TDbVendor.DbVMysql, and TMySQLWhileStmtPP reads the WhileStmt list; neither the constructor nor that list is touched. The doParse call keeps its arguments and its place before the loop over the body nodes, and the result returned from the base parse is handled as before. LoopCondition refers to an expression that belongs to the node, so the statement takes on no new ownership and has nothing more to free. The header comment should mention the new members, since it describes how the parts of the loop are held.

A test should parse a labelled loop and check the condition object and both label texts, then an unlabelled loop and check that both labels are null. It should also confirm that LoopCondition is null on a fresh statement, and that it is null again when a statement that parsed well is parsed a second time and the condition fails. Checking that WhileStmt has the same count as before in the good cases would pin down that the body handling is unaffected.

@@ -5,7 +5,8 @@
  * _lstStmt after the base parse, so BuildSql, p3_subnode and Iterate see the body only after
  * parsing. BuildSql puts the header on one line, the body on the next lines indented by two
  * DmChars characters, and the end tokens on a final line. p3_subnode and p3_linebreak set layout
- * hints for the parts, and Dispose frees the list.
+ * hints for the parts, and Dispose frees the list. LoopCondition, StartLabelText and EndLabelText
+ * give other code the condition and the labels without a detour through the node.
  */
 namespace gudusoft.gsqlparser
 {
@@ -21,6 +22,36 @@
         /// parse in DoParseStatement, and freed in Dispose.
         /// </summary>
         public TLzStatementList WhileStmt;
+
+        /// <summary>
+        /// The loop condition, owned by the node. It is set by DoParseStatement once the expression
+        /// has been parsed, and is null before that or when that parse fails.
+        /// </summary>
+        public TLzCustomExpression LoopCondition { get; private set; }
+
+        /// <summary>
+        /// Text of the start label token as it stands in the node, or null when the loop has none.
+        /// </summary>
+        public string StartLabelText
+        {
+            get
+            {
+                _TMySQLWhileStmt root = this.fcRoot as _TMySQLWhileStmt;
+                return (root != null && root._stStartLabel != null) ? root._stStartLabel.AsText : null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the end label token as it stands in the node, or null when the loop has none.
+        /// </summary>
+        public string EndLabelText
+        {
+            get
+            {
+                _TMySQLWhileStmt root = this.fcRoot as _TMySQLWhileStmt;
+                return (root != null && root._stEndLabel != null) ? root._stEndLabel.AsText : null;
+            }
+        }
 
         static TMySQLWhileStmt()
         {
@@ -136,6 +167,9 @@
 
         public override int DoParseStatement(TCustomSqlStatement pSql)
         {
+            // Dropped before the base parse, so a failed repeat parse cannot leave the condition
+            // of an earlier one behind.
+            this.LoopCondition = null;
             int result = base.DoParseStatement(pSql);
             // Extra parsing happens only when the base parse left a root of node type
             // T_MySQLWhileStmt; otherwise the base result is returned unchanged.
@@ -147,7 +181,11 @@
                     // body.
                     this.WhileStmt.Clear();
                     _TMySQLWhileStmt root = this.fcRoot as _TMySQLWhileStmt;
-                    (root._ndExpr as TLzCustomExpression).doParse(this, TLzOwnerLocation.elmysqlunknown, true, null);
+                    TLzCustomExpression condition = root._ndExpr as TLzCustomExpression;
+                    condition.doParse(this, TLzOwnerLocation.elmysqlunknown, true, null);
+                    // Published only after doParse returns, so a non-null value is always a parsed
+                    // expression.
+                    this.LoopCondition = condition;
                     int count = root._lstStmt.Count();
                     for (int index = 0; index < count; index++)
                     {
